The layouts of all thirteen blocks can be looked up by prefab number through the layout table. Their quarter-turn sequences cannot. Each turnable block has its own named rotate list, so code that only knows "Block (N)" needs a hand-written mapping from number to list. The one-cell block, the square and the plus have no list at all and must be special-cased.

I want to find a block's turn sequence, and the layout after its next left turn, from the block number alone. Every block should have one, so a block that looks the same after a turn simply keeps its layout.

The file keeps one table indexed by prefab number: listPos[N] is the layout of "Block (N)", and the scene code loads prefabs and reads cells through that index. Turning is handled differently. Ten separate public fields, block_2_1_list_rotate through block_5_3_list_rotate, each hold four layouts built by Turns. Nothing ties those fields to a block number. A caller holding a number has to choose the right field itself, and the block behaviour code does exactly that with one return per list.

The three blocks that look the same after a turn have no field at all: block_1, the square block_4_1 and the plus block_5_2. So any code that turns "whatever block this is" needs a special case for them. This gap is why the number-to-list mapping lives outside this file. The file is the one place that knows which layout belongs to which number, so that knowledge belongs here.

What I want is a second table parallel to listPos, so that entry N is the rotate list for "Block (N)". Next to it I want a small helper that takes a block number and a current layout and gives the layout after one more left turn. To make the table complete, the three still blocks get one-entry rotate lists holding just their own layout.

I chose one-entry lists over two alternatives. One was a null entry. The other was running Turns on those blocks as well. A null entry would push the special case back onto every caller. Turns on the still blocks would give four layouts that differ only in cell order, so a turn would quietly reorder the cells while the block looks the same. With one entry, GetNextElementInList already does the right thing. FindIndex gives 0 when current matches and -1 when it does not. Either way, (index + 1) % 1 is 0, so the block's one layout comes back unchanged.

The existing named fields stay as they are. Callers still read block_2_1_list_rotate and the others directly, and a test compares against block_2_1_list_rotate[1]. The new table refers to those same list objects rather than building copies. So listRotate[1] is the very object block_2_1_list_rotate names, and anything in it is reference-identical to what those callers see today. The three new one-entry fields follow the existing naming pattern, block_1_list_rotate, block_4_1_list_rotate and block_5_2_list_rotate, so the table reads uniformly.

Static field initialisers run in textual order. The new one-entry lists go just before block_2_1_list_rotate, and the table goes after block_5_3_list_rotate. That way every list it names is already built when the table is built. The table lists the entries in the same order as listPos, thirteen of them, block_1 through block_5_3. A test should pin that down: for every N below listPos.Count, listRotate[N][0] equals listPos[N] element by element. That one check catches both a misordered entry and a missing one.

Here are two worked examples. For block number 1, starting from block_2_1 = (-0.5, 0), (0.5, 0), the new helper looks up listRotate[1]. FindIndex finds index 0, so the result is the first left turn, (0, -0.5), (0, 0.5). That is the same thing GetNextElementInList(block_2_1_list_rotate, block_2_1) gives today. For block number 11 and block_5_2, today there is no list to pass at all. With the change, listRotate[11] has the one entry block_5_2, and the helper returns block_5_2 itself. A test should check this case too, along with the wrap from the third turn of a four-entry list back to its first layout.

There are a few edge cases. A block number outside 0 to 12 throws the same out-of-range error that listPos[number] would throw, which matches how the layout table already behaves. A current layout that is not one of the block's turns still gives the block's first layout, as GetNextElementInList documents. The new helper's comment says so, so callers are not surprised.

The class summary describes the rotate lists only as per-block fields. It needs one more sentence saying that listRotate[N] is the list for "Block (N)" and that a still block's list holds only its own layout. Nothing else in the file has to change. Whether the block behaviour code switches over to the table is a separate step, and its current switch keeps working.

@@ -6,6 +6,8 @@
 /// Cell layouts of the main-game blocks, in block units around the block's centre. listPos[N] is
 /// the layout of prefab "Block (N)"; block_C_V is the block of C cells, variant V. A rotate list
 /// holds a block's layout after each quarter turn to the left, in the order the taps give them.
+/// listRotate[N] is the rotate list of prefab "Block (N)"; a block that looks the same after a
+/// turn has a list of its one layout, so turning it keeps that layout.
 /// </summary>
 public class ListPosition
 {
@@ -42,6 +44,11 @@
         block_4_2, block_4_3, block_4_4, block_5_1, block_5_2, block_5_3
     };
 
+    // Blocks that look the same after every turn keep their one layout.
+    public static List<Vector2[]> block_1_list_rotate = new List<Vector2[]> { block_1 };
+    public static List<Vector2[]> block_4_1_list_rotate = new List<Vector2[]> { block_4_1 };
+    public static List<Vector2[]> block_5_2_list_rotate = new List<Vector2[]> { block_5_2 };
+
     public static List<Vector2[]> block_2_1_list_rotate = Turns(block_2_1);
     public static List<Vector2[]> block_2_2_list_rotate = Turns(block_2_2);
     public static List<Vector2[]> block_3_1_list_rotate = Turns(block_3_1);
@@ -52,6 +59,18 @@
     public static List<Vector2[]> block_4_4_list_rotate = Turns(block_4_4);
     public static List<Vector2[]> block_5_1_list_rotate = Turns(block_5_1);
     public static List<Vector2[]> block_5_3_list_rotate = Turns(block_5_3);
+
+    /// <summary>
+    /// The rotate list of each block, in the order of listPos: listRotate[N] turns "Block (N)",
+    /// and listRotate[N][0] is listPos[N].
+    /// </summary>
+    public static List<List<Vector2[]>> listRotate = new List<List<Vector2[]>>
+    {
+        block_1_list_rotate, block_2_1_list_rotate, block_2_2_list_rotate, block_3_1_list_rotate,
+        block_3_2_list_rotate, block_3_3_list_rotate, block_4_1_list_rotate, block_4_2_list_rotate,
+        block_4_3_list_rotate, block_4_4_list_rotate, block_5_1_list_rotate, block_5_2_list_rotate,
+        block_5_3_list_rotate
+    };
 
     /// <summary>
     /// The layout and its three quarter turns to the left: (x, y) becomes (-y, x), as the block's
@@ -76,4 +95,13 @@
         int index = list.FindIndex(item => item.SequenceEqual(current));
         return list[(index + 1) % list.Count];
     }
+
+    /// <summary>
+    /// The layout of block number after current, one quarter turn to the left; a layout that is
+    /// not one of the block's turns gives the block's first layout.
+    /// </summary>
+    public static Vector2[] GetNextLayout(int number, Vector2[] current)
+    {
+        return GetNextElementInList(listRotate[number], current);
+    }
 }
